When the game flow XML has a lobby, game or minigame naming a scene that is not declared, converting it stops at the first bad name with a bare lookup error that does not say which element is wrong. A missing scene or scene name attribute gives an equally unhelpful null-key error. Whoever edits the document has to fix mistakes one run at a time. The conversion should check the whole document and fail once, with a KeyNotFoundException whose message identifies every offending element, missing attributes included. Valid documents, including games without a scene, must convert as they do today.

The conversion keeps a plain dictionary of scenes by name and indexes straight into it for each lobby, for each game that has a scene attribute, and for each minigame. The comment in the lobby loop says it openly: an undeclared name throws KeyNotFoundException from the dictionary. That is a correct refusal, but a poor report, because the dictionary knows only the key and nothing about the element that asked for it.

There is a second, quieter failure of the same sort. A Lobby or Minigame with no scene attribute has a null Scene string, and the dictionary indexer rejects a null key with ArgumentNullException. A Scene element with no name attribute hits the same thing when it is stored. In those cases the error talks about a parameter called key, which tells the author of the document nothing at all.

The other half of the problem is that the first failure ends everything. The document is edited by hand and the scene names are repeated as free text, so a renamed scene is likely to break several references together. Today each run reveals one of them, and only as a bare exception.

Take a document that declares one scene, Main, and then has Lobby elements for Main and Mian, a Game named Pirates with scene Reef, and a Minigame with scene Wheel. Under the present lines the first lobby resolves, and the second throws KeyNotFoundException for Mian. Depending on the runtime the message may or may not contain the key, but it never says that the second lobby is to blame. Reef and Wheel are not reached.

With the new lines the same document throws a single KeyNotFoundException reading "Game flow has scene errors: Lobby 2 names undeclared scene 'Mian'; Game 1 'Pirates' names undeclared scene 'Reef'; Minigame 1 names undeclared scene 'Wheel'". For a smaller case, a lone Minigame without a scene attribute gives ArgumentNullException today and will give "Game flow has scene errors: Minigame 1 has no scene attribute".

I put the lookup and the list of problems together in a small private nested class, SceneIndex. Its Resolve method takes a description of the asking element and the scene name, and either returns the scene or records why it cannot. One ThrowIfBroken call just before the flow is returned turns the list into the exception. Keeping both in one object means no loop can look up a scene and forget to note a miss.

The obvious alternative is a try/catch around each indexer access that rethrows with a better message. It would name the element but still stop at the first one, so it solves only half. Another is a separate validation pass ahead of the conversion. That would repeat all the loops and the rule that a game may omit its scene, and the two copies could drift apart. Collecting during the conversion uses the loops that already exist.

I keep KeyNotFoundException as the type. It is what an undeclared name raises now, so any handler written for that case still matches. The missing attribute cases do change type, from ArgumentNullException to KeyNotFoundException, because one combined report can have only one type. I consider that part of the request rather than a side effect, and the exception is now stated in the method's documentation.

Lobbies and minigames carry only a scene attribute, so there is no name to quote when that attribute is wrong. I number the elements from one within their own kind, which an author can count in the document. Each counter has to advance for every element, including the good ones and, for games, those without a scene; otherwise the reported number would point at the wrong line. Games also have a name, so the message quotes it next to the number. If the name is missing too, the quotes are simply empty and the number still identifies the game.

While problems are being collected the loops have to carry on with incomplete data. A nameless Scene is recorded and skipped before a Scene object is made. An unresolved lobby or minigame is not added to the flow, since I would rather not hand a null scene to Lobby or Minigame; their setters are probably plain properties, but this way it does not matter. A game with an unresolved scene is built with null, which is already a legal value for a game that has no scene attribute. None of these half-built flows can escape, because the throw comes before the return.

Some behaviour has to stay exactly as it is. A game without a scene attribute is still not looked up and is not a problem. A repeated scene name still replaces the earlier entry in the lookup while both scenes stay in flow.Scenes; it may be a mistake in a document, but it converts today, so I do not start rejecting it. The comment explaining that moves to the method that now does the assignment. An empty scene attribute is not the same as a missing one: it is looked up as an empty name, fails as it does now unless such a scene is declared, and is reported with empty quotes.

The class is also the shape handed to XmlSerializer: ResourcesManager creates a serializer for typeof(GameFlowData) and deserializes text with it. The helper is private and no serialized property refers to it, so the XML format and that code are unaffected. I also stay with string concatenation and an explicit out variable, in line with the plain language level of the surrounding code, and pass string.Join an array so that it works on older runtimes.

A test should pin down the full message for the mixed document above, since that covers the order, the numbering and the fact that all kinds are checked. It should also cover a nameless Scene, a Lobby and a Minigame without a scene attribute, and a bad game placed after one that has no scene, to prove that the counter moves past it. On the positive side, a valid document with a repeated scene name and a sceneless game should convert without throwing, with both scenes present, the lobby pointing at the later one and the game's Scene null.

@@ -2,8 +2,9 @@
  * Maps the game flow XML onto arrays of plain data classes and converts them into the runtime
  * GameFlow. ToGlobalGameFlow first builds every Scene and indexes it by name. It then resolves the
  * scene attribute of each lobby, game and minigame through that index, so each scene a lobby or
- * minigame names must be declared as a Scene element. An element kind that is absent from the
- * document counts as an empty list.
+ * minigame names must be declared as a Scene element. Scenes that cannot be indexed or resolved are
+ * collected over the whole document and reported together in one exception. An element kind that is
+ * absent from the document counts as an empty list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -32,35 +33,54 @@
     /// <summary>
     /// Games keep their document order, so the first Game element is the default game.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// A Scene has no name, a Lobby or Minigame has no scene, or an element names an undeclared
+    /// scene. The message lists every such element, numbered from 1 within its kind.
+    /// </exception>
     public GameFlow ToGlobalGameFlow()
     {
         var flow = new GameFlow();
-        // Assigning through the indexer means a repeated scene name replaces the earlier entry in
-        // the lookup, while both scenes stay in flow.Scenes.
-        var scenes = new Dictionary<string, Scene>();
+        var scenes = new SceneIndex();
+        var sceneNumber = 0;
         // An array with no matching elements may be left null by the serializer, so each loop
         // falls back to an empty array.
         foreach (var data in Scenes ?? new SceneData[0])
         {
+            sceneNumber++;
+            if (data.Name == null)
+            {
+                scenes.AddProblem("Scene " + sceneNumber + " has no name attribute");
+                continue;
+            }
             var scene = new Scene { Name = data.Name, AssetBundleContainer = data.AssetBundle };
-            scenes[scene.Name] = scene;
+            scenes.Add(scene);
             flow.Scenes.Add(scene);
         }
+        var lobbyNumber = 0;
         foreach (var data in Lobbies ?? new LobbyData[0])
         {
-            // An undeclared scene name throws KeyNotFoundException from the dictionary here and in
-            // the Minigame loop.
-            flow.Lobbies.Add(new Lobby { Scene = scenes[data.Scene] });
-        }
+            lobbyNumber++;
+            // An unresolved scene is recorded here and in the loops below, and the conversion goes
+            // on so that later problems are found too. ThrowIfBroken then rejects the flow.
+            var scene = scenes.Resolve("Lobby " + lobbyNumber, data.Scene);
+            if (scene != null)
+            {
+                flow.Lobbies.Add(new Lobby { Scene = scene });
+            }
+        }
+        var gameNumber = 0;
         foreach (var data in Games ?? new GameData[0])
         {
+            gameNumber++;
             // A Game without a scene attribute gets a null Scene instead of a lookup. A missing
             // level attribute leaves UnlockLevel at 0, so the game is unlocked from the first
             // level.
             var game = new Game
             {
                 Name = data.Name,
-                Scene = data.Scene == null ? null : scenes[data.Scene],
+                Scene = data.Scene == null
+                    ? null
+                    : scenes.Resolve("Game " + gameNumber + " '" + data.Name + "'", data.Scene),
                 UnlockLevel = data.Level,
                 PortalType = data.PortalType,
                 ImageAsetBundle = data.ImageAssetBundle,
@@ -74,10 +94,17 @@
             }
             flow.Games.Add(game);
         }
+        var minigameNumber = 0;
         foreach (var data in Minigames ?? new MinigameData[0])
         {
-            flow.Minigames.Add(new Minigame { Scene = scenes[data.Scene] });
-        }
+            minigameNumber++;
+            var scene = scenes.Resolve("Minigame " + minigameNumber, data.Scene);
+            if (scene != null)
+            {
+                flow.Minigames.Add(new Minigame { Scene = scene });
+            }
+        }
+        scenes.ThrowIfBroken();
         return flow;
     }
 
@@ -131,4 +158,52 @@
         [XmlAttribute("scene")]
         public string Scene { get; set; }
     }
+
+    /// <summary>
+    /// The declared scenes by name during one conversion, with the problems met while using them.
+    /// </summary>
+    private class SceneIndex
+    {
+        private readonly Dictionary<string, Scene> scenes = new Dictionary<string, Scene>();
+        private readonly List<string> problems = new List<string>();
+
+        public void Add(Scene scene)
+        {
+            // Assigning through the indexer means a repeated scene name replaces the earlier entry
+            // in the lookup, while both scenes stay in flow.Scenes.
+            scenes[scene.Name] = scene;
+        }
+
+        public void AddProblem(string problem)
+        {
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Returns null and records a problem against the owner when the scene cannot be found.
+        /// </summary>
+        public Scene Resolve(string owner, string sceneName)
+        {
+            if (sceneName == null)
+            {
+                AddProblem(owner + " has no scene attribute");
+                return null;
+            }
+            Scene scene;
+            if (!scenes.TryGetValue(sceneName, out scene))
+            {
+                AddProblem(owner + " names undeclared scene '" + sceneName + "'");
+            }
+            return scene;
+        }
+
+        public void ThrowIfBroken()
+        {
+            if (problems.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Game flow has scene errors: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+    }
 }
